Storing, reading and filling cells does work per cell that has no effect on the result. Storing a string or an int consults the counter, though only doubles are ever scaled. Reading a negative number builds the formula style, though the number comes back unrounded either way. Expanding a shared formula and filling an array formula walk the same workbook lookups again for every cell they touch. On large sheets and large blocks this adds up. Cut the wasted work, and keep every stored value, returned value and the order of queued cells as they are today.

The cost here is spread thinly over four operations that run once per cell, or once per cell of a block: storing content, reading CellValue, expanding a shared formula and filling an array formula. None of them is slow in a single call. The trouble is that each one asks for things before it knows whether it needs them, or asks for the same thing again on every pass. Evaluators such as GetCellValue and CollectNumbers take a Cell5, so reading cell values is probably frequent during calculation.

In the store path, the counter is fetched through GetBook, GetSettings and GetCounter for every plain value, and IsEnabled is asked before the type of the value is looked at. Only a double can be scaled, so for a string or an int the whole chain decides nothing. I want the type test first, because it is the cheapest question and the one that rules out most text and integer data. Storing "abc" goes through three getters and an IsEnabled call today and ends with data.Content set to "abc". Afterwards it does one type test and stores the same "abc". A double such as 1.5 still reaches the counter and is scaled only when the counter is enabled.

The getter for CellValue reads Value up to four times: for the null test, for the ErrorValue test, for the assignment to content, and once more in the cast to CellData3. One read into content at the top serves all of these. If Value turns out to be a plain field, that gain is small, but the code is also easier to follow with a single source for the whole getter.

Every non-null content then goes through GetType and Type.GetTypeCode, including text, which can never match Int32 or Double. A direct string test ahead of the type code lets text leave early with the same object it returns now. I considered replacing the type code comparison with an "is int" test altogether, which would be shorter. That is not equivalent: a boxed enum with an int base reports TypeCode.Int32 but fails "is int", so such a value would stop being rounded when precision is on. The type code therefore stays for everything that is not text.

The double branch has its questions in the wrong order. It calls BuildFormula and UsesPrecision first, and only then checks the sign. A negative number or NaN is returned as stored whatever UsesPrecision says, so the style is of no use for it. Take -2.345: today the style is built, and the value comes back as -2.345 on either exit. With the sign test first it comes back as -2.345 without BuildFormula being called. For 2.345 nothing changes: precision off returns it as stored, and precision on passes it to AddressParser.Round with the counter's digits.

Swapping those two tests is safe as long as BuildFormula has no side effect that a reader of CellValue relies on. Going by how it is used here, to answer one question about precision, it probably has none, but that should be checked before the order is settled. The comparison itself has to stay in its negated form, since a plain "number < 0d" would let NaN through to the rounding call.

Expanding a shared formula resolves the book three times and the formula engine twice for each cell that ends up rewritten. Neither depends on the row or the column, so both belong in front of the loops. For a range of 100 by 10 cells that all get rewritten, that is 3000 GetBook calls and 2000 GetFormulaEngine calls today, and one of each afterwards. The byte array made for each cell must stay, because CellWriter2.Update rewrites the array it is given.

Filling an array formula has the same shape. With AutoCalculate on, each copied cell walks to the settings twice, once to read the flag and once to reach PendingCells. For 100 rows and 10 columns there are 999 copies plus the first cell, so the walk happens 2000 times, and once is enough. I take the settings after the formula has been evaluated, at the point where they are first read today, so anything Evaluate might do to the flag is still seen.

That step replaces cell.workbook with the settings reached from this cell's own workbook. The filled cells are created for the same block, so both probably lead to the same settings object, and I would confirm that along with the BuildFormula question. The locals for the book, the engine and the settings use var, since what matters at these points is the single lookup and not the type name.

Tests should pin results, not speed. Storing "abc", 7 and 1.5 with the counter on and off covers the first path. Reading text, an ErrorValue, a positive and a negative double, NaN and an int with precision on and off covers the second. For a 2 by 2 fill with AutoCalculate on, PendingCells should receive the first cell and then the three copies in their present order, and nothing when it is off. An expanded shared formula should still leave each cell with its own byte array.

@@ -53,12 +53,15 @@
 			data.Content = matrix[0][0];
 			return;
 		}
-		counter = workbook.GetBook().GetSettings().GetCounter();
 		// Only doubles are scaled. An int or a string passes through unchanged even when the
-		// counter is enabled.
-		if (counter.IsEnabled() && value is double)
-		{
-			value = ScaleByFormat((double)value);
+		// counter is enabled, so the counter is looked up for doubles alone.
+		if (value is double)
+		{
+			counter = workbook.GetBook().GetSettings().GetCounter();
+			if (counter.IsEnabled())
+			{
+				value = ScaleByFormat((double)value);
+			}
 		}
 		data.Content = value;
 	}
@@ -75,19 +78,24 @@
 			object content;
 			TypeCode code;
 
-			if (Value == null)
+			content = Value;
+			if (content == null)
 				return null;
-			if (Value is ErrorValue)
-				return ((ErrorValue)Value).Text;
-
-			content = Value;
+			if (content is ErrorValue)
+				return ((ErrorValue)content).Text;
+
 			if (content is CellData3)
 			{
-				content = ((CellData3)Value).Content;
+				content = ((CellData3)content).Content;
 				if (content == null)
 					return null;
 			}
 
+			// Text is never rounded, so it skips the type code lookup.
+			if (content is string)
+				return content;
+
+			// The type code is kept for the rest because a boxed enum also reports Int32.
 			code = Type.GetTypeCode(content.GetType());
 			if (code == TypeCode.Int32)
 			{
@@ -99,12 +107,13 @@
 			}
 			if (code == TypeCode.Double)
 			{
-				if (!BuildFormula().UsesPrecision())
-					return content;
 				double number = (double)content;
 				// The negated comparison returns negative numbers and NaN unrounded. For example,
-				// -2.345 comes back as stored while 2.345 is rounded.
+				// -2.345 comes back as stored while 2.345 is rounded when precision is on. It runs
+				// first so that these values do not need the formula style.
 				if (!(number >= 0d))
+					return content;
+				if (!BuildFormula().UsesPrecision())
 					return content;
 				return AddressParser.Round(number, workbook.GetBook().GetSettings().GetCounter().GetDigits());
 			}
@@ -434,6 +443,10 @@
 		columnEnd = range.LastRow;
 		data.SetRecord(null);
 
+		// Neither lookup depends on the cell, so both are done once for the whole range.
+		var book = workbook.GetBook();
+		var engine = book.GetFormulaEngine();
+
 		for (int row = rowStart; row <= rowEnd; row++)
 		{
 			for (int column = columnStart; column <= columnEnd; column++)
@@ -443,12 +456,12 @@
 					continue;
 
 				data = (CellData3)cell.Value;
-				if (!workbook.GetBook().GetFormulaEngine().Evaluate((byte)1, data.Bytes))
+				if (!engine.Evaluate((byte)1, data.Bytes))
 					continue;
 
 				int refRow = 0;
 				int refColumn = 0;
-				workbook.GetBook().GetFormulaEngine().Evaluate(data.Bytes, out refRow, out refColumn);
+				engine.Evaluate(data.Bytes, out refRow, out refColumn);
 				if (refRow != Row || refColumn != Column)
 					continue;
 
@@ -456,7 +469,7 @@
 				// separate copy per cell keeps each cell's rewritten bytes apart.
 				byte[] copy = new byte[source.Length];
 				Array.Copy(source, copy, source.Length);
-				CellWriter2.Update(copy, -1, -1, cell.Row, cell.Column, workbook.GetBook());
+				CellWriter2.Update(copy, -1, -1, cell.Row, cell.Column, book);
 				data.Bytes = copy;
 			}
 		}
@@ -479,9 +492,12 @@
 		ClearAll();
 		text = formula.Trim();
 		workbook.GetBook().GetFormulaEngine().Evaluate(this, text, rows, columns);
-		if (workbook.GetBook().GetSettings().AutoCalculate)
-		{
-			workbook.GetBook().GetSettings().PendingCells.Enqueue(this);
+		// Read once after the evaluation and reused for every copied cell below.
+		var settings = workbook.GetBook().GetSettings();
+		bool autoCalculate = settings.AutoCalculate;
+		if (autoCalculate)
+		{
+			settings.PendingCells.Enqueue(this);
 		}
 
 		bytes = GetRawBytes();
@@ -497,9 +513,9 @@
 				byte[] copy = new byte[bytes.Length];
 				Array.Copy(bytes, copy, bytes.Length);
 				cell.Value = new CellData3(null, copy, null);
-				if (cell.workbook.GetBook().GetSettings().AutoCalculate)
+				if (autoCalculate)
 				{
-					cell.workbook.GetBook().GetSettings().PendingCells.Enqueue(cell);
+					settings.PendingCells.Enqueue(cell);
 				}
 			}
 		}
